The profile command tests check that a bad command is refused, but only that some error message comes back. A command that takes crowns, power stones or shards and then reports an error would still pass, and the player would pay for nothing. I want every refusal in these tests to show as well that the saved profile is exactly what it was before the attempt. The common refusals not tried today should be covered too: unknown or unowned things, a missing gem, locked talents and spells, and too little money.

The command test treats refusal as a yes or no matter. Each refused case is an `Assert.NotNull` around the local `Do`, which passes as soon as `ProfileCommands.Apply` returns anything but null. Nothing in those lines looks at the profile afterwards, so half of what a refusal means is unchecked: the player gets a message, and nothing else happens.

The cosmetic case shows the gap best. The test sets `p.Couronnes` to 0, asserts that `BuyCosmetic` returns a message, and on the next line sets `p.Couronnes` to `paid.Price`. Suppose the price is 300 and the command subtracts before it checks. The balance goes to -300, a message comes back, the assertion passes, and the next assignment wipes out the evidence. With a comparison of the saved profile around the attempt, the text before holds 0 crowns and the text after holds -300, so the test fails at the refusal itself.

The building case hides the same kind of mistake in another way. Shards are set to 100_000, the building is bought, the second purchase must fail, and the upgrade must then succeed. If the building costs 500 and the refused purchase charges again, the balance drops from 99_500 to 99_000. The message is still non-null and the upgrade is still easily affordable, so today all three assertions pass. Comparing the profile before and after the second purchase catches the missing 500.

I want one place that says what refused means in this class, so I put a static `AssertRefused` next to `NewProfile`. It takes the profile and the same arguments as `Do`, keeps `p.ToJson()`, applies the command, asserts a non-null result, and asserts that `p.ToJson()` still gives the same text. It is static and not a local function because the new cases live in their own tests with their own profiles.

The other choice is to compare chosen fields: crowns after a cosmetic, stones after an upgrade, shards after a building. That is more precise to read but only guards what I think of. A refused spell that empties slot 0, or a refused gem that leaves the stash, would need its own line each time. The save text covers whatever the save holds in one comparison, and an `Assert.Equal` on two strings points at the first difference. I still add a field check where it makes the case easier to read, such as the gem count.

The comparison has a limit. It sees only what the save writes, so a change to some unsaved field would go unnoticed. I accept that, because what lasts for the player is the save. It also relies on `ToJson` giving the same text twice for an unchanged profile. That is probably so, since the instant passed to `Apply` is the fixed `Now`, but it still has to be checked that the save writes no clock value of its own.

There is a related risk in lookups. If reading a class's talents or kit creates an empty entry on first access, a refused command changes the save without changing anything the player has. The comparison would fail on that. I prefer to learn about it, because a refused command that writes to the profile is at least untidy, and loosening the helper in advance would hide real changes as well.

The five existing refusals move to the helper with the same arguments, and the unknown kind does too. None of them loses its check, since the helper contains the same non-null assertion. `Do` stays for the commands that must succeed, where null is the expected result, and its calls do not change.

For items, the unknown uid is tried only with `Equip` today. I add it for `Recycle`, `UpgradeItem` and `SocketRune`. The last one is the most interesting, because the gem is really in the stash at that point: a command that takes the gem first and looks for the item second would lose it. The test therefore also asserts that the stash count is still 1.

The reverse case is a known item and a gem that is not there. I assert a stash count of 0, have the socketing refused, then stash one gem and run the same command successfully. That last step matters, because it shows that the missing gem was the reason for the refusal, and that the failed attempt did not leave the socket half filled. I equip the item first so the conditions match those of the command test.

For talents, the command test picks one with no requirements and tries an unknown id. The natural third case is a real talent whose requirement is not met, taken with `Requires.Count > 0`. It rests on the class tree having at least one such talent, which the existing filter on `Requires.Count == 0` suggests. For spells I try an unknown id and every spell of the kit that `HeroKit.CanUse` rejects. If the fresh profile may use the whole kit, that loop has nothing to do, but the unknown id still runs.

For money I use the tight boundary where the lines allow it. Zero crowns is already covered, so the new cosmetic case sets `paid.Price - 1`. With a price of 300 the player holds 299, and a check that only asks for a positive balance would let the purchase through, which zero cannot reveal. After that refusal, wearing the same cosmetic must be refused too, since it is not owned. One more crown makes the purchase succeed.

Buildings are less precise because I do not read their cost in these tests. I use 0 shards for the purchase, which assumes that the first building is not free, and that is probably true given that the command test raises the shards before buying. Then, with plenty of shards, upgrading a building that is not owned must fail for that reason alone. Once it is owned, an upgrade with 0 shards is refused, and the same upgrade goes through when the shards are back.

I keep the new cases in four short tests by subsystem, so a failure names the area at once and one broken refusal does not hide the others. The long command test stays as the tour of successful commands with its few refusals between them. The opening comment lists what the class covers, so it gains a mention that refused commands leave the profile as it was. Only tests are concerned, so nothing changes for the game or its callers.

@@ -2,7 +2,8 @@
  * A raid from start to end and what hangs on it: the bot's raid and its rewards, concealed rooms
  * provided as the hero nears them, the bot balance analysis, replays sealed and verified (and a
  * tampered one refused), publication and simulated visits, the profile commands of each
- * subsystem, the domain, the profile save and the audit of a submitted castle.
+ * subsystem (and the refused ones, which leave the profile as it was), the domain, the profile
+ * save and the audit of a submitted castle.
  */
 using Forteresse.Simulation.Ai;
 using Forteresse.Simulation.Castle;
@@ -33,6 +34,17 @@
         Armory.EnsureStarterItems(p, Now);
         p.Draft = CastleLibrary.StarterDraft(p.Name);
         return p;
+    }
+
+    /// <summary>
+    /// Applies a command that must be refused: an error message comes back, and the profile saves
+    /// to the same JSON as before, so the attempt spent, gave and changed nothing.
+    /// </summary>
+    static void AssertRefused(PlayerProfile p, string kind, int uid = 0, string id = "", string classId = "", int index = 0)
+    {
+        var before = p.ToJson();
+        Assert.NotNull(ProfileCommands.Apply(p, ProfileCommand.Of(kind, uid, id, classId, index), Now));
+        Assert.Equal(before, p.ToJson());
     }
 
     /// <summary>
@@ -179,7 +191,7 @@
         Assert.Null(Do(ProfileCommand.Recycle, uid: p.Inventory.First(i => !Armory.IsEquipped(p, i)).Uid));
         Assert.True(p.Eclats > shards);
         // An unknown uid is refused.
-        Assert.NotNull(Do(ProfileCommand.Equip, uid: 9999));
+        AssertRefused(p, ProfileCommand.Equip, uid: 9999);
 
         // Forge: socket a gem of the socket's colour, and pierce needs stones.
         Forge.Stash(p, item.SocketColors[0] + "-1", 1);
@@ -187,14 +199,14 @@
         Assert.Equal(0, Forge.StashCount(p, item.SocketColors[0] + "-1"));
         // With no power stones, the upgrade is refused.
         p.PowerStones = 0;
-        Assert.NotNull(Do(ProfileCommand.UpgradeItem, uid: item.Uid));
+        AssertRefused(p, ProfileCommand.UpgradeItem, uid: item.Uid);
 
         // Hero talents and kit.
         var tree = HeroTalents.Tree(p.HeroClass)!;
         var talent = tree.Talents.First(t => t.Requires.Count == 0);
         Assert.Null(Do(ProfileCommand.LearnTalent, id: talent.Id, classId: p.HeroClass));
         Assert.Contains(talent.Id, HeroTalents.Learned(p, p.HeroClass));
-        Assert.NotNull(Do(ProfileCommand.LearnTalent, id: "inconnu", classId: p.HeroClass));
+        AssertRefused(p, ProfileCommand.LearnTalent, id: "inconnu", classId: p.HeroClass);
         // Takes the last spell of the class kit that CanUse accepts, so the profile can put it in
         // slot 0.
         var spell = HeroKit.Kit(p.HeroClass)!.Spells.Last(k => HeroKit.CanUse(p, p.HeroClass, k.Id) == null);
@@ -203,7 +215,7 @@
         // Cosmetics: a paid one is refused without crowns, then bought and worn.
         var paid = c.CosmeticList.First(k => k.Price > 0);
         p.Couronnes = 0;
-        Assert.NotNull(Do(ProfileCommand.BuyCosmetic, id: paid.Id));
+        AssertRefused(p, ProfileCommand.BuyCosmetic, id: paid.Id);
         p.Couronnes = paid.Price;
         Assert.Null(Do(ProfileCommand.BuyCosmetic, id: paid.Id));
         Assert.Null(Do(ProfileCommand.WearCosmetic, id: paid.Id));
@@ -214,10 +226,95 @@
         p.Eclats = 100_000;
         Assert.Null(Do(ProfileCommand.BuyBuilding, id: building.Id));
         // The same building cannot be bought twice, though it can then be upgraded.
-        Assert.NotNull(Do(ProfileCommand.BuyBuilding, id: building.Id));
+        AssertRefused(p, ProfileCommand.BuyBuilding, id: building.Id);
         Assert.Null(Do(ProfileCommand.UpgradeBuilding, id: building.Id));
         // An unknown command kind is refused.
-        Assert.NotNull(Do("inconnu"));
+        AssertRefused(p, "inconnu");
+    }
+
+    [Fact]
+    public void RefusedItemCommandsLeaveTheProfileUnchanged()
+    {
+        var p = NewProfile();
+        foreach (var def in GameContent.Current.ItemList) Armory.Add(p, def, Now, 2, 1);
+        var item = p.Inventory.Last();
+        Assert.Null(ProfileCommands.Apply(p, ProfileCommand.Of(ProfileCommand.Equip, item.Uid, "", "", 0), Now));
+        var gem = item.SocketColors[0] + "-1";
+
+        // The item is known but the gem is not in the stash.
+        Assert.Equal(0, Forge.StashCount(p, gem));
+        AssertRefused(p, ProfileCommand.SocketRune, uid: item.Uid, id: gem, index: 0);
+
+        // The gem is in the stash but the item is unknown: the gem must not be lost.
+        Forge.Stash(p, gem, 1);
+        AssertRefused(p, ProfileCommand.SocketRune, uid: 9999, id: gem, index: 0);
+        Assert.Equal(1, Forge.StashCount(p, gem));
+
+        // An unknown uid can be neither recycled nor upgraded.
+        AssertRefused(p, ProfileCommand.Recycle, uid: 9999);
+        AssertRefused(p, ProfileCommand.UpgradeItem, uid: 9999);
+
+        // With both the item and the gem, the same command goes through: the refusals left the
+        // socket free.
+        Assert.Null(ProfileCommands.Apply(p, ProfileCommand.Of(ProfileCommand.SocketRune, item.Uid, gem, "", 0), Now));
+    }
+
+    [Fact]
+    public void RefusedHeroCommandsLeaveTheProfileUnchanged()
+    {
+        var p = NewProfile();
+        // A real talent whose requirement is not learned yet.
+        var locked = HeroTalents.Tree(p.HeroClass)!.Talents.First(t => t.Requires.Count > 0);
+        AssertRefused(p, ProfileCommand.LearnTalent, id: locked.Id, classId: p.HeroClass);
+        Assert.DoesNotContain(locked.Id, HeroTalents.Learned(p, p.HeroClass));
+
+        // An unknown spell, then every spell of the kit that this profile may not use yet.
+        AssertRefused(p, ProfileCommand.SetSpell, id: "inconnu", classId: p.HeroClass, index: 0);
+        var unusable = HeroKit.Kit(p.HeroClass)!.Spells.Where(k => HeroKit.CanUse(p, p.HeroClass, k.Id) != null).ToList();
+        foreach (var spell in unusable)
+            AssertRefused(p, ProfileCommand.SetSpell, id: spell.Id, classId: p.HeroClass, index: 0);
+    }
+
+    [Fact]
+    public void RefusedCosmeticCommandsLeaveTheProfileUnchanged()
+    {
+        var p = NewProfile();
+        var paid = GameContent.Current.CosmeticList.First(k => k.Price > 0);
+        // One crown short: the crowns already held are kept.
+        p.Couronnes = paid.Price - 1;
+        AssertRefused(p, ProfileCommand.BuyCosmetic, id: paid.Id);
+        // It was not bought, so it cannot be worn.
+        AssertRefused(p, ProfileCommand.WearCosmetic, id: paid.Id);
+        AssertRefused(p, ProfileCommand.BuyCosmetic, id: "inconnu");
+        AssertRefused(p, ProfileCommand.WearCosmetic, id: "inconnu");
+
+        // The missing crown was the only obstacle.
+        p.Couronnes = paid.Price;
+        Assert.Null(ProfileCommands.Apply(p, ProfileCommand.Of(ProfileCommand.BuyCosmetic, 0, paid.Id, "", 0), Now));
+    }
+
+    [Fact]
+    public void RefusedDomainCommandsLeaveTheProfileUnchanged()
+    {
+        var p = NewProfile();
+        var building = GameContent.Current.DomainBuildings[0];
+        // Without shards, nothing is built.
+        p.Eclats = 0;
+        AssertRefused(p, ProfileCommand.BuyBuilding, id: building.Id);
+
+        // Shards are plentiful here, so these are refused for the building itself: the first is
+        // not owned, the others do not exist.
+        p.Eclats = 100_000;
+        AssertRefused(p, ProfileCommand.UpgradeBuilding, id: building.Id);
+        AssertRefused(p, ProfileCommand.BuyBuilding, id: "inconnu");
+        AssertRefused(p, ProfileCommand.UpgradeBuilding, id: "inconnu");
+
+        // Once owned, the building still needs shards to be upgraded.
+        Assert.Null(Domain.Buy(p, building.Id, Now));
+        p.Eclats = 0;
+        AssertRefused(p, ProfileCommand.UpgradeBuilding, id: building.Id);
+        p.Eclats = 100_000;
+        Assert.Null(ProfileCommands.Apply(p, ProfileCommand.Of(ProfileCommand.UpgradeBuilding, 0, building.Id, "", 0), Now));
     }
 
     [Fact]
